The diagnostic snapshot keeps unset values as null so that "not collected" stays distinct from false, zero or an empty list, but nothing lets code ask about that. Anyone who wants to know what a snapshot lacks has to null-check property after property and remember to extend the checks later. Let a snapshot list the names of its uncollected facts in a stable alphabetical order, and say whether one named fact was collected, rejecting names it does not hold. The preset desktop key is not a collected fact. The snapshot's properties must stay exactly as they are.

The class is a property bag whose header states the central convention: an unset field stays null, and that null tells "not collected" apart from false, zero or an empty list. The summary on RunningMedicalRecordSystems repeats it for arrays, where null means nobody looked and an empty array means somebody looked and found nothing. So the information about gaps is already in every instance. What is missing is any way to ask for it, because the convention lives only in comments.

In practice a consumer who wants to know how complete a snapshot is has to write its own null checks, one per property. That code sits away from the class, must know the convention, and goes quietly stale when a property is added. It is also easy to get wrong by testing an array for being empty, which merges the two cases the comments keep apart. The class owns the rule, so the class should answer the question.

I want two answers. One is the full list of names that are still unset, which suits a support view or a completeness check. The other is a yes or no for a single named fact, for a caller that cares about one value. Both must rest on the same test, so I put that test in one small private method, HasFact, which says a fact is collected when its value is not null.

The first design choice is how to enumerate the facts. A handwritten sequence of checks using nameof would be safe at compile time, but it is long and has the very weakness I want to remove: a new property could be forgotten without any failure. Reading the public properties through reflection picks up new ones automatically. The cost is small for an object like this, and I look the properties up once into a static readonly array, so that each call only reads values.

The second choice is methods rather than a computed property. The service layer hands a DiagnosticData to SendDiagnosticData, which returns an HTTP response, so the object is probably serialised on the way out. A public getter holding the missing names would then probably appear in the payload, and it would also show up in its own reflection scan. Methods and a private static field avoid both problems, and leave the set of public properties as it is. The service layer's CreateDiagnosticData also builds the object with new DiagnosticData, and that keeps compiling because no constructor is introduced.

DesktopKey needs special treatment. Its summary says that each new instance starts with DesktopKeyConst, so it has a value before anything has been gathered, and reporting it as collected would tell a reader nothing. I leave it out of the fact list altogether. As a result, asking about it by name is treated like asking about any other name that is not a fact.

For an unknown name I prefer an ArgumentException to returning false. False has to mean "this fact was not collected", and a misspelt name that returned false would look exactly like a real gap. The match is exact and case sensitive, which suits callers that pass nameof of the property. A null name matches nothing, so it ends in the same exception and needs no separate branch.

Take an instance where InstalledLanguagePacks is an empty array, while MachineProcessResourceReport and RunningMedicalRecordSystems are left alone. Today the caller has to compare each of them with null. With the new members, the list of missing names leaves out InstalledLanguagePacks and includes RunningMedicalRecordSystems; it also includes MachineProcessResourceReport, provided that type is a class, which it probably is. Asking IsCollected for "InstalledLanguagePacks" gives true, for "RunningMedicalRecordSystems" gives false, and for "DesktopKey" it throws.

Reading through reflection boxes each value, and a nullable without a value boxes to a null reference, so nullable arrays and reference types go through one comparison. Two limits follow. A property of a non-nullable value type would always count as collected, which matches the header's "almost every property". An array property set to an uninitialised ImmutableArray also counts as collected, since the nullable around it does have a value; I keep to the documented rule that only null means uncollected. Reflection does not promise an order either, so I sort the names ordinally to keep the output steady.

A test should pin down that a fresh instance lists RunningMedicalRecordSystems and InstalledLanguagePacks but not DesktopKey, that assigning an empty array removes that name from the list, and that the names come back in ordinal order. It should also check that IsCollected agrees with the list for every name in it, and that a wrong name, a name in the wrong case and a null name all throw. The header and the array summary should mention the new members, so that the convention and the code that relies on it are read together.

@@ -2,18 +2,31 @@
  * Holds a snapshot of machine, operating system, user, process and network facts as a mutable
  * property bag filled in field by field. Almost every property is a reference type or a nullable
  * value, so an unset field stays null; this tells "not collected" apart from false, zero or an
- * empty list.
+ * empty list. GetUncollectedFactNames and IsCollected answer that question for callers, so they
+ * need not compare each property with null themselves.
  */
 namespace Valvirel.Desktop.PublicDto
 {
     using System;
     using System.Collections.Immutable;
+    using System.Linq;
+    using System.Reflection;
 
     using valviRel.Shared.DTO;
 
     public class DiagnosticData
     {
         public const string DesktopKeyConst = "{624B5DAD-387B-451D-9B61-D148A7EB8EA5}";
+
+        /// <summary>
+        /// Every property that holds a collected fact, in ordinal name order. DesktopKey is left
+        /// out because it is preset on each new instance rather than collected.
+        /// </summary>
+        private static readonly ImmutableArray<PropertyInfo> FactProperties = typeof(DiagnosticData)
+            .GetProperties()
+            .Where(property => property.Name != nameof(DesktopKey))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToImmutableArray();
 
         /// <summary>
         /// Each new instance starts with DesktopKeyConst; the setter allows it to be overwritten.
@@ -48,7 +61,8 @@
         /// <summary>
         /// A nullable ImmutableArray: null means not collected, while an empty array means
         /// collected with nothing found. The other ImmutableArray&lt;string&gt;? properties below
-        /// follow the same rule.
+        /// follow the same rule, and GetUncollectedFactNames and IsCollected apply it: an empty
+        /// array counts as collected.
         /// </summary>
         public ImmutableArray<MedicalRecordSystemInstances>? RunningMedicalRecordSystems { get; set; }
 
@@ -87,5 +101,41 @@
         public ImmutableArray<string>? InstalledLanguagePacks { get; set; } // ["2057","1033"]
 
         public MachineAndProcessResourceReport MachineProcessResourceReport { get; set; }
+
+        /// <summary>
+        /// Names the facts that are still null, in ordinal name order. The result is empty when
+        /// everything was collected. This is a method, not a property, so that it does not become
+        /// one of the facts itself.
+        /// </summary>
+        public ImmutableArray<string> GetUncollectedFactNames()
+        {
+            return FactProperties
+                .Where(property => !HasFact(property))
+                .Select(property => property.Name)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Tells whether the fact with the given property name was collected. The name is case
+        /// sensitive; a name that is not a fact throws, so a typo is not mistaken for a gap.
+        /// </summary>
+        public bool IsCollected(string factName)
+        {
+            foreach (var property in FactProperties)
+            {
+                if (property.Name == factName)
+                {
+                    return HasFact(property);
+                }
+            }
+
+            throw new ArgumentException($"'{factName}' is not a collected fact.", nameof(factName));
+        }
+
+        // A nullable without a value is boxed to null, so one check covers every property type.
+        private bool HasFact(PropertyInfo property)
+        {
+            return property.GetValue(this) != null;
+        }
     }
 }
